When avatars stay blank or the "not found" message fails to appear in the web players top dialog, nothing tells us why. Items are skipped, avatar refreshes are abandoned and avatar callbacks that match nothing are dropped, all in silence. I want development builds to log what each list rebuild and avatar refresh did, why visible items were left out, and overall avatar totals when the dialog is disposed. Search text must not end up in the log, because players type other people's names there. Release builds should stay quiet, and the dialog must otherwise behave exactly as it does now.

The dialog makes a series of small decisions about avatars and reports none of them. OnDragStopped returns at once if _avatarController is null. UpdateAvatarsToLoad drops some visible items, gives others an immediate SetAvatar(null, false) and queues the rest. The callback handed to LoadAvatars looks for a queued item whose UserInfo equals the one it receives, and if it finds none, the loop just ends. Each of these can leave a player looking at a picture that never changes, and from the outside they all look the same.

The heart of the problem is that different causes share one branch. The test avatarItem == null || avatarItem.UserInfo == null treats an item of the wrong kind, which would be a setup mistake, exactly like an item with no user attached, which may be perfectly normal. The else branch likewise covers both an empty PhotoUrl and a SocialNetwork of NONE. A single "skipped" number would carry that ambiguity into the log, so I want each cause to have its own tally.

I keep those two conditions as they stand and sort out the cause inside the branch already taken. The decision on which items are queued, skipped or given SetAvatar(null, false) is therefore still made by the same expressions in the same order. The tallies only observe. Splitting the conditions into separate early exits would read a little flatter, but it would put the SetAvatar call in more than one place for the sake of a log line.

One overlap needs a rule: a user with neither a photo URL nor a network. I count that item under the missing photo only, because the URL is the first half of the existing test. The benefit is that every visible item lands in exactly one bucket, so queued, no photo, no network, no user and not avatar items always add up to the visible count. A line that does not add up would point to a mistake in the tallying itself.

Take five visible items: three with a photo URL and a network, one with an empty URL and one without a user. Today three are queued, one gets SetAvatar(null, false), one is passed over, and nothing is written. With the tallies in place the same three are queued and the first refresh also writes "Avatar pass 1: visible=5, queued=3, no photo=1, no network=0, no user=1, not avatar items=0." That tells a maintainer immediately that two of the blanks come from the data and not from loading.

I write one line per refresh and not one per item. OnDragStopped is hooked to scroll bar changes and also runs after every list rebuild, so it probably fires often, and a line for each visible item would bury the useful part. The pass number ties lines together. It is copied into a local before LoadAvatars is called, so a callback that arrives after a newer pass has begun still names the pass it belongs to.

For the callback I need to know whether the loop found anything, so a local flag is set next to the existing SetAvatar(null, true) call, before the break. If the queue holds users A and B and the callback brings A, the item is marked as now and no extra line appears. If it brings C, today nothing at all happens; with the flag, the unmatched total goes up by one and a line says that the user matches no queued item in that pass. I do not log who the user is, since the mismatch is the useful fact and the identity is personal data.

I am careful not to call these callbacks successes or failures. The code here shows only that the controller hands back a user info and that the matching item receives SetAvatar(null, true). What makes the controller call back has to be checked in the controller, so the wording stays with "callback" and leaves the meaning to whoever reads it alongside that code.

The rebuild in ShowLeaders deserves a line too, because the not-found label depends on several things at once: the search text, the invite block and whether the label is assigned at all. I report the user set, the filter, the leader count and the state of the label. I read the label's state from its game object after it has been updated, not from a second copy of the condition, so the log states what is really on the object and cannot drift away from the rule above it.

The search text itself stays out. Players look for other players by name, and development logs get passed around, so I log only the length. A search for "abc" that returns zero leaders gives leaders=0, search length=3, with the label reported as shown, hidden or not assigned. A null or empty search gives length 0, and the null case is handled before Length is read. The length is enough to tell an unfiltered rebuild from a search.

An unassigned mScrollBar is tolerated by the null check in WebPrepareScrollBar, so I do not want to raise it as a warning. It does mean that scroll bar changes never refresh the avatars, which is worth knowing when someone is puzzled by blanks after scrolling. An ordinary diagnostic line in the missing else branch says so. The null controller gets the same treatment: the early return stays, but the abandoned refresh is no longer invisible. Pausing on drag start gets a line as well, so that a pause with no later pass stands out.

When the dialog is disposed I write the totals: passes, queued items, callbacks and unmatched callbacks. This happens once the handlers are detached and before base.OnDispose runs, so none of those events can alter the numbers while they are being reported. A callback arriving after disposal is not part of the totals, and I accept that. Queued items and callbacks need not be equal either, because the same item can be queued again in a later pass and StopLoading may well cut a pass short.

Everything goes through one small helper that checks Debug.isDebugBuild before it formats anything. That property is true in the editor and in development builds, so release players see none of this. The alternative is a compile-time symbol, but that would ask people to change build settings before they could diagnose a problem. The cost left in release is a few integer increments and the argument arrays, which is small next to rebuilding a list or loading pictures. A shared prefix makes the lines easy to filter.

A test should pin down the bucket arithmetic first: a mixed set of visible items with the expected numbers, including the user who has neither photo nor network and must count once. It should then check that a matched callback stays silent and an unmatched one raises the total, that a null controller writes its line and queues nothing, and that a search for a recognisable name never appears in the captured log. The list passed to LoadAvatars and the SetAvatar calls should be compared as well, since those must come out exactly as they do today.

@@ -20,6 +20,15 @@
     [SerializeField]
     UILabel mPlayerNotFoundLabel;
 
+    // Marks every diagnostic line of this dialog so the log can be filtered by it.
+    const string LogPrefix = "[WebDialogPlayersTop] ";
+
+    // Avatar loading totals over the life of the dialog, reported in OnDispose.
+    int _avatarPassCount;
+    int _avatarQueuedCount;
+    int _avatarCallbackCount;
+    int _avatarUnmatchedCount;
+
     protected override void PrepareSocialButton()
     {
         // The web build never shows the social connect button.
@@ -33,6 +42,10 @@
         {
             mScrollBar.Init(_carouselHandler);
             mScrollBar.OnChanged += OnDragStopped;
+        }
+        else
+        {
+            LogDiagnostic("No scroll bar is assigned, so scroll bar changes will not refresh avatars.");
         }
 
         mDraggablePanel.scrollWheelFactor = 1f;
@@ -60,6 +73,21 @@
                                                                 && !string.IsNullOrEmpty(searchText)
                                                                 && mInviteFriendsBlock.activeSelf == false);
         }
+
+        // Only the length of the search text is logged, since players type other players' names.
+        string labelState = "not assigned";
+        if (mPlayerNotFoundLabel != null)
+        {
+            labelState = mPlayerNotFoundLabel.gameObject.activeSelf ? "shown" : "hidden";
+        }
+        LogDiagnostic(
+            "Leaders rebuilt: set={0}, filter={1}, leaders={2}, search length={3}, not-found label {4}.",
+            _currentUserSet,
+            _currentUserFilter,
+            _leadersCount,
+            string.IsNullOrEmpty(searchText) ? 0 : searchText.Length,
+            labelState);
+
         // The list has just been rebuilt, so avatars load for whatever items are now visible.
         OnDragStopped();
     }
@@ -77,6 +105,14 @@
         {
             mScrollBar.OnChanged -= OnDragStopped;
         }
+
+        // The handlers are detached by now, so they can no longer change the totals.
+        LogDiagnostic(
+            "Disposing: avatar passes={0}, items queued={1}, callbacks={2}, unmatched callbacks={3}.",
+            _avatarPassCount,
+            _avatarQueuedCount,
+            _avatarCallbackCount,
+            _avatarUnmatchedCount);
 
         base.OnDispose();
     }
@@ -125,6 +161,7 @@
         if (_avatarController != null)
         {
             _avatarController.StopLoading();
+            LogDiagnostic("Drag started, avatar loading paused after pass {0}.", _avatarPassCount);
         }
     }
 
@@ -132,21 +169,36 @@
     {
         if(_avatarController == null)
         {
+            LogDiagnostic("Avatar refresh skipped: there is no avatar controller.");
             return;
         }
 
+        // The pass number is captured so that a late callback still names the pass it belongs to.
+        _avatarPassCount++;
+        int pass = _avatarPassCount;
+
         // The callback receives a user info and marks the first queued item with that info by
-        // calling SetAvatar(null, true).
+        // calling SetAvatar(null, true). A callback that matches no queued item is only logged.
         List<IAvatarCarouselItem> avatarsToLoad = UpdateAvatarsToLoad();
+        _avatarQueuedCount += avatarsToLoad.Count;
         _avatarController.LoadAvatars(avatarsToLoad, (_info) =>
         {
+            _avatarCallbackCount++;
+            bool matched = false;
             foreach (var avatar in avatarsToLoad)
             {
                 if (avatar != null && avatar.UserInfo == _info)
                 {
                     avatar.SetAvatar(null, true);
+                    matched = true;
                     break;
                 }
+            }
+
+            if (!matched)
+            {
+                _avatarUnmatchedCount++;
+                LogDiagnostic("Avatar pass {0}: a callback user matches no queued item.", pass);
             }
         });
     }
@@ -155,12 +207,27 @@
     {
         var items = _carouselHandler.VisibleItems;
         List<IAvatarCarouselItem> avatarsToLoad = new List<IAvatarCarouselItem>();
+        // Every visible item is either queued or counted under exactly one of the other reasons.
+        int visibleCount = 0;
+        int notAvatarCount = 0;
+        int noUserCount = 0;
+        int noPhotoCount = 0;
+        int noNetworkCount = 0;
         foreach (var item in items)
         {
+            visibleCount++;
             var avatarItem = item as IAvatarCarouselItem;
             // Skips items that are not avatar items or that have no user attached.
             if (avatarItem == null || avatarItem.UserInfo == null)
             {
+                if (avatarItem == null)
+                {
+                    notAvatarCount++;
+                }
+                else
+                {
+                    noUserCount++;
+                }
                 continue;
             }
 
@@ -173,10 +240,40 @@
             }
             else
             {
+                // A user with neither a photo nor a network counts as having no photo.
+                if (string.IsNullOrEmpty(userInfo.PhotoUrl))
+                {
+                    noPhotoCount++;
+                }
+                else
+                {
+                    noNetworkCount++;
+                }
                 avatarItem.SetAvatar(null, false);
             }
         }
+
+        LogDiagnostic(
+            "Avatar pass {0}: visible={1}, queued={2}, no photo={3}, no network={4}, no user={5}, not avatar items={6}.",
+            _avatarPassCount,
+            visibleCount,
+            avatarsToLoad.Count,
+            noPhotoCount,
+            noNetworkCount,
+            noUserCount,
+            notAvatarCount);
         return avatarsToLoad;
+    }
+
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+        // Writes only in the editor and in development builds, release builds stay quiet.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LogPrefix + string.Format(format, args));
     }
 
     private void OnSearchChange()
